FineTune does not clearly reject malformed input. An expression with too few or too many operands is not recognised as wrong at compile time. A selection that is neither a number nor a list of indices loses its value before index conversion, so any failure says nothing about the cause. Both cases should fail with a TNL error saying what was expected and what arrived, while valid expressions behave as before.

Two assumptions in this operation go unchecked. Compile copies whatever list it is handed into children and immediately looks at compiledChildren[0], so the number of operands is never compared with what the operator needs. Evaluate pops two values, the tree operand and then the selection, and turns anything that is not a BitData into an IList with an as cast. When that cast fails, the result is null, and this null goes straight to TnlOpSlicer.CreateIndexList with the actual type of the selection already lost.

Some concrete inputs show the effect. With an empty operand list, the present code stores an empty array and then fails on compiledChildren[0] with a plain ArgumentOutOfRangeException about a list index. With one operand, that first access succeeds, so the shortage is not noticed there and probably surfaces only when evaluation pops a second value. If the selection evaluates to the string "abc", the cast gives null and CreateIndexList receives null. With the new checks, one operand gives "Fine Tune needs 2 operands, got 1" at compile time, and the string gives an error ending in "got System.String".

I compare the count with this.Arity rather than a literal, so the check follows the operator's own declaration, which has to be two to match the pair of pops. I want an exact match, not just a minimum, because a third operand has no meaning here and accepting it would hide a mistake in the expression. The check runs before children is assigned, so a rejected call does not leave a wrong-sized array behind. The parameter comment calls the children optional, which is no longer a fair description, so it has to say that both are required.

For the selection, I do the check in Evaluate because what matters there is the runtime value, not the declared result type of the operand. Returning null for a bad selection would be the quieter choice, but it would make a malformed expression look like one that simply produced nothing. I use DataTreeTnlException in both places so that the failure reads as an expression error. A null selection is rejected too and is reported as "nothing", which avoids calling GetType on it. The selection is still examined before navTree is tested, as the conversion is today, so a bad selection is reported even when the tree operand is unusable. I have not confirmed how CreateIndexList treats null; if it tolerates it, this case becomes stricter than before.

Valid input takes the same path: a BitData is still wrapped in a one-element array, and any IList is passed on as it is. TnlCompiler creates the operation with a parameterless constructor, which is unaffected. Tests should pin down compilation with zero, one and three operands, evaluation with a string and with a null selection, and the unchanged result for a single number and for a list.

@@ -62,10 +62,15 @@
         /// have TnlCompiler implemented and can actually compile things, this should
         /// be called from that function).
         /// </summary>
-        /// <param name="compiledChildren">optional children for this operation</param>
+        /// <param name="compiledChildren">children for this operation; exactly Arity of them are required</param>
         /// <returns></returns>
         public override TnlOperation Compile(List<TnlOperation> compiledChildren, TnlCompiler compiler)
         {
+            if (compiledChildren.Count != this.Arity)
+            {
+                throw new DataTreeTnlException("Fine Tune needs " + this.Arity + " operands, got " + compiledChildren.Count);
+            }
+
             this.children = compiledChildren.ToArray();
 
             if (compiledChildren[0].ResultType == ETnlType.List)
@@ -108,8 +113,25 @@
         {
             object rOp = evaluator.Pop();
             object selection = evaluator.Pop();
-            // a single number selects one bit
-            IndexList slice = TnlOpSlicer.CreateIndexList(selection is BitData ? new[] { selection } : selection as System.Collections.IList);
+            System.Collections.IList selectedIndices;
+
+            if (selection is BitData)
+            {
+                // a single number selects one bit
+                selectedIndices = new[] { selection };
+            }
+            else
+            {
+                selectedIndices = selection as System.Collections.IList;
+            }
+
+            if (selectedIndices == null)
+            {
+                string actualType = (selection == null) ? "nothing" : selection.GetType().ToString();
+                throw new DataTreeTnlException("Fine Tune needs a number or a list of indices as its selection, got " + actualType);
+            }
+
+            IndexList slice = TnlOpSlicer.CreateIndexList(selectedIndices);
             TreeNav navTree = rOp as TreeNav;
 
             if (navTree == null)
